In the member section's paint code, the vertical caption is drawn by four near-identical runs of statements, one per character, and the size of the value box is spelled out again for name, phone, stored value and points. Adjusting the caption or box size means finding and changing every copy consistently. Each should be stated once, with everything still painted exactly where it is now.

The caption code sets tmpShowInfo to one character, sets tmpPoint.Y, calls DrawString, and then does the same again until all four characters are on the strip. Only the character and the line it hangs from differ. Further down, the four member values each build their rectangle with the same new Size(this.Width * 31 / 100, 21). Neither is wrong today, but the layout rule is only implied by copies that have to agree, and a change to one of them can easily miss the others.

For the caption I keep the whole text in tmpShowInfo and loop over it, drawing one character per pass. The X position still comes from measuring the first character alone and is shared by the rest, so I measure Substring(0, 1) and not the full string; measuring all four would give a much wider size and push the caption to the left. Measuring each character separately would be tidy too, but it could shift a glyph by a pixel, which I do not want from a cleanup.

The trap is the last character. The first three hang from this.Height / 4 times one, two and three, in integer arithmetic, while the fourth hangs from this.Height itself. A plain this.Height / 4 * (i + 1) looks equivalent but is not when the height is not a multiple of four. With Height 103 the present lines use 25, 50, 75 and 103, each less tmpPresentSpace; the plain formula would end on 100 and lift the last character by 3 px. So the loop takes the full height on its final pass and gives 25, 50, 75 and 103 again. With Height 100 both forms give 25, 50, 75 and 100. I put the reason in a comment, since the special case otherwise invites someone to simplify it away.

For the values I compute the box size once, just before the first of them is drawn, and pass it to all four rectangles. At Width 600 each box is 186 by 21 now and stays so; at Width 605 the integer division gives 187 both before and after. I considered a helper that draws a label and its value together, but the labels here are painted before any value, and pairing them would change the paint order, which could matter where a narrow panel makes the texts overlap. Sharing only the size leaves the order, the points and the brushes alone.

MemberInfoControl_v2 derives from this control and overrides OnChildPaint, so I keep the method's signature and add no members. A test worth having paints the control to a bitmap before and after, with and without a member, at one height divisible by four and one that is not, such as 100 and 103, and compares the pixels. The uneven height is the case that pins down the last caption character.

@@ -105,24 +105,19 @@
             Font tmpFont = new Font("微软雅黑", 10F, FontStyle.Bold);
             Size tmpSize;
             Point tmpPoint;
-            tmpShowInfo = "会";
-            tmpSize = e.Graphics.MeasureString(tmpShowInfo, tmpFont).ToSize();
+            tmpShowInfo = "会员信息";
+            tmpSize = e.Graphics.MeasureString(tmpShowInfo.Substring(0, 1), tmpFont).ToSize();
             // X centres "会" in the 40 px strip and is reused unchanged for the other three
             // characters.
-            tmpPoint = new Point((40 - tmpSize.Width) / 2, this.Height / 4 - tmpPresentSpace);
-            e.Graphics.DrawString(tmpShowInfo, tmpFont, curSolidBrush, tmpPoint);
-
-            tmpPoint.Y = this.Height / 4 * 2 - tmpPresentSpace;
-            tmpShowInfo = "员";
-            e.Graphics.DrawString(tmpShowInfo, tmpFont, curSolidBrush, tmpPoint);
-
-            tmpPoint.Y = this.Height / 4 * 3 - tmpPresentSpace;
-            tmpShowInfo = "信";
-            e.Graphics.DrawString(tmpShowInfo, tmpFont, curSolidBrush, tmpPoint);
-
-            tmpPoint.Y = this.Height - tmpPresentSpace;
-            tmpShowInfo = "息";
-            e.Graphics.DrawString(tmpShowInfo, tmpFont, curSolidBrush, tmpPoint);
+            tmpPoint = new Point((40 - tmpSize.Width) / 2, 0);
+            for (int i = 0; i < tmpShowInfo.Length; i++)
+            {
+                // The last character hangs from the full height, because Height / 4 * 4 drops the
+                // remainder; for Height 103 the lines are 25, 50, 75 and 103.
+                int tmpLineY = i == tmpShowInfo.Length - 1 ? this.Height : this.Height / 4 * (i + 1);
+                tmpPoint.Y = tmpLineY - tmpPresentSpace;
+                e.Graphics.DrawString(tmpShowInfo.Substring(i, 1), tmpFont, curSolidBrush, tmpPoint);
+            }
 
 
             if (_btnStored != null)
@@ -153,20 +148,22 @@
                 tmpPoint = new Point(this.Width * 57 / 100, tmpPhoneh);
                 e.Graphics.DrawString("积分", tmpFont, curSolidBrush, tmpPoint);
                 curSolidBrush = new SolidBrush(Color.FromArgb(51, 51, 51));
+                // All four values are clipped to a box of this size.
+                Size tmpValueSize = new Size(this.Width * 31 / 100, 21);
                 tmpPoint = new Point(92, tmpNameH);
                 // 姓名
-                e.Graphics.DrawString(CommonBasicData.MemberPerson.PersonName, tmpFont, curSolidBrush, new Rectangle(tmpPoint, new Size(this.Width * 31 / 100, 21)));
+                e.Graphics.DrawString(CommonBasicData.MemberPerson.PersonName, tmpFont, curSolidBrush, new Rectangle(tmpPoint, tmpValueSize));
                 tmpPoint = new Point(92, tmpPhoneh);
                 // 手机
                 string tmpPhone = CommonProcess.HideKeyInfoString(CommonBasicData.MemberPerson.PersonPhone, true);
-                e.Graphics.DrawString(tmpPhone, tmpFont, curSolidBrush, new Rectangle(tmpPoint, new Size(this.Width * 31 / 100, 21)));
+                e.Graphics.DrawString(tmpPhone, tmpFont, curSolidBrush, new Rectangle(tmpPoint, tmpValueSize));
                 tmpPoint = new Point(this.Width * 57 / 100 + 33, tmpNameH);
                 // 储值
                 string tmpMoney = (CommonBasicData.MemberPerson.MemberUser.LeftMoney + CommonBasicData.MemberPerson.MemberUser.LeftGivenMoney).ToString("0.##");
-                e.Graphics.DrawString(tmpMoney, tmpFont, curSolidBrush, new Rectangle(tmpPoint, new Size(this.Width * 31 / 100, 21)));
+                e.Graphics.DrawString(tmpMoney, tmpFont, curSolidBrush, new Rectangle(tmpPoint, tmpValueSize));
                 tmpPoint = new Point(this.Width * 57 / 100 + 33, tmpPhoneh);
                 // 积分
-                e.Graphics.DrawString(CommonBasicData.MemberPerson.MemberUser.LeftPoint.ToString("0.##"), tmpFont, curSolidBrush, new Rectangle(tmpPoint, new Size(this.Width * 31 / 100, 21)));
+                e.Graphics.DrawString(CommonBasicData.MemberPerson.MemberUser.LeftPoint.ToString("0.##"), tmpFont, curSolidBrush, new Rectangle(tmpPoint, tmpValueSize));
             }
             else
             {
